The two phone tests each open the phone, then wrap every check in their own try/finally so the phone is closed again even when an assert fails. A test that leaves the phone open swallows the next test's input, so this cleanup matters. Today it is copied by hand, and the next phone test could easily forget it. Neither test checks that the phone actually opened before reading the screen. I want one shared way to run checks with the phone open that always closes it afterwards and fails clearly if it never opened. Each test's existing checks must stay as they are.

Both phone tests follow the same shape. `ThePhoneTakesTheChosenItemAndShowsItsCooldownAsMinutesAndSeconds` runs "press UpArrow", then opens a try block holding all of its checks and ends with `finally { ClosePhone(); }`. `ThePhoneWithEmptyPocketsSaysSo` does the same with the script "select 0\npress UpArrow". The only differences are the opening script and the checks inside. The cleanup is the part that must not be forgotten, and it is the part being copied.

ClosePhone ends by asserting that the phone is closed. It probably presses Escape only when the phone is open, and the constructor already calls it for the same reason. So closing is covered. What is missing is a single place that pairs opening with closing. Without it, a third phone test could run "press UpArrow" and forget the finally. That test would pass on its own and then break whichever test runs after it.

A second weakness is that neither test checks that the script really opened the phone. Both go straight to reading Screen. If UpArrow stopped opening the phone, the first test would fail on "Что скормишь автомату?" and the second on "В карманах пусто :(". Both would report a missing text rather than saying the phone never opened. I want that reported at the point where it happens.

I'll add a small helper next to ClosePhone. It takes the opening script and an Action with the checks. It runs the script, then enters a try that first asserts `Plugin.PhoneOpen` and then runs the checks, and its finally calls ClosePhone.

The open assertion goes inside the try, not before it. If the script half-worked, the cleanup still runs, and ClosePhone's own assertion still fails if the phone stays stuck open. The helper takes the whole script, not just the part before UpArrow. That keeps "select 0\npress UpArrow" as one Run call exactly as today, so nothing about frame timing between the selection and the keypress changes.

I considered a helper that only closes the phone, or a disposable scope used with `using`. A close-only helper leaves opening and closing as separate steps that a test can get out of step. A scope object would be a new type just for two call sites. An Action fits better, because the file already passes lambdas to xunit's asserts. `Action` comes from System, which is already imported.

The call sites become `WithPhone("press UpArrow", () =>` followed by a brace at the method's indent. The existing check lines then keep their twelve-space indentation and their comments unchanged. Only the opening lines and the old `} finally { ClosePhone(); }` tail change in each test.

The checks keep their values. With a 65-second cooldown, after 2.5 s the first test still expects "1:03". After 55 s more it expects "0:08". After 8 s more it expects the Rope button back. Today "press UpArrow" runs and the screen is read directly. Afterwards the same script runs, `PhoneOpen` is confirmed true, and then the same texts are read. The only new behaviour is the extra assertion.

The lambda captures the test instance, so `Me`, `Status` and `Screen` resolve exactly as before. Nothing else in the file refers to the phone tests, and no name other files use is touched. The constructor's comment about a leftover open phone stays true, since the helper still ends every phone test with ClosePhone.

@@ -39,6 +39,19 @@
     {
         if (Plugin.PhoneOpen) Run("frames 1\npress Escape");
         Assert.False(Plugin.PhoneOpen);
+    }
+
+    // Runs the script that opens the phone, checks that it did open, then runs the checks; the
+    // phone is closed afterwards even when a check fails, so the next test's input isn't swallowed.
+    static void WithPhone(string open, Action check)
+    {
+        Run(open);
+        try
+        {
+            Assert.True(Plugin.PhoneOpen);
+            check();
+        }
+        finally { ClosePhone(); }
     }
 
     static int Count(string text, string part)
@@ -462,8 +475,7 @@
     {
         Only("NoWeight");
         Config("Phone", "CooldownSeconds", "65");
-        Run("press UpArrow");
-        try
+        WithPhone("press UpArrow", () =>
         {
             Assert.Contains("Что скормишь автомату?", Screen);
             // Clicking Compass feeds it instead of the held item: slot 1 empties, slot 0 and the
@@ -482,8 +494,7 @@
             Assert.Contains("\"0:08\"", Screen);
             Run("wait 8");
             Assert.Contains("button \"Rope\"", Screen);
-        }
-        finally { ClosePhone(); }
+        });
     }
 
     [Fact]
@@ -491,12 +502,10 @@
     {
         // With every slot emptied the phone shows its empty-pockets text and no buttons at all.
         foreach (var slot in Me.player.itemSlots) slot.EmptyOut();
-        Run("select 0\npress UpArrow");
-        try
+        WithPhone("select 0\npress UpArrow", () =>
         {
             Assert.Contains("В карманах пусто :(", Screen);
             Assert.DoesNotContain(EngineHost.Screen, s => s.StartsWith("button"));
-        }
-        finally { ClosePhone(); }
+        });
     }
 }
